Code that holds a component list through its view model contract cannot simply ask whether one particular type can be created there right now. It has to know which of the four type lists apply to the kind of type it has, check the matching Has flag for each, and remember the read-only state as well. Please offer a single yes or no answer for a given component type or dialog item type. A read-only list should always answer no. Existing implementers of the contract must keep compiling untouched, and its present members should behave as before.

The contract spreads one simple fact over many members. NewComponentTypes and NewFormatTypes are both lists of CompType, while NewDialogElementTypes and NewVariableTypes are both lists of DialogItemType. Each list has a boolean beside it, such as HasNewFormatTypes for NewFormatTypes, and IsReadOnly sits apart from all of them. Nothing in the interface puts these together, so a caller with one type in hand has to do it alone.

That is easy to get half right. Someone with a CompType value will naturally look in NewComponentTypes, because the name fits, and miss that formats use the same element type in a second list. The same trap exists for DialogItemType, where variables have their own list. Forgetting IsReadOnly is just as easy, since none of the list names hint at it. So I want one question per element type, with the pairing of lists and flags written down once.

The obvious place would be a new interface member, but ComponentsViewModel implements IComponentsViewModel and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would still have to check for this project. Extension methods have neither problem: they work on any implementer, need no new import when they live in the same namespace, and read like ordinary calls. PopOutExpressionEditorViewModel exposes its list as a plain IComponentsViewModel, and an extension on the interface serves exactly that kind of holder. The answer follows entirely from existing members, so an implementer has nothing of its own to contribute.

I use two overloads called CanCreateType, one for CompType and one for DialogItemType. The compiler then chooses the right pair of lists from the argument, which is the very knowledge callers should not need. A single method taking object would push that choice to run time and quietly answer no for a value of some unrelated type. Returning the matching list instead of a boolean would say more than the question asks and would leave the read-only check with the caller.

Each overload checks IsReadOnly first, then for each list checks the Has flag before touching the list. The order matters. The flag probably means that the list has something to offer, and an implementer may leave a list unset while its flag is false; short-circuiting means such a list is never read. If the flag is false but stale entries remain, the answer is no, which respects the flag as the contract's own statement. If a flag is true and its list is null, the call fails, and I think that is right, because the implementer is then contradicting itself.

Take a writable list where HasNewComponentTypes is true, NewComponentTypes holds only a value A, HasNewFormatTypes is true and NewFormatTypes holds only a value B. Today, a caller that looks for B with NewComponentTypes.Contains gets false, although B can be created as a format. With the new method, CanCreateType gives true for A and true for B, and false for a third value C. Set IsReadOnly to true with everything else the same: NewComponentTypes.Contains(A) still gives true, while CanCreateType(A) gives false.

The answer is a snapshot. It is computed from the properties at the moment of the call, and nothing announces a change to it, so a view cannot bind to it the way it binds to a property. That suits code deciding whether to offer or attempt something, and I would not add notification for it. The comments on the four lists and on IsReadOnly should point to the new question, so that a reader who starts from either finds it, and the header comment should mention it too.

Tests can use a small fake of the interface. They should pin down that a type present in only the second list of its pair is found, that an unknown type gives false, that a false flag wins over a filled list and also protects a null one, and that IsReadOnly gives false whatever the lists hold. Both overloads need these cases, since a swapped list between two nearly identical bodies is the likeliest slip. The existing members keep their signatures, so present callers and bindings should notice nothing.

@@ -3,7 +3,8 @@
  * the current selection, error text, a message box request, and Prism DelegateCommands for copy,
  * cut, paste, delete, edit, rename, duplicate and create. Parallel lists and Has flags describe
  * which new component, dialog element, format and variable types can be created, and Show flags
- * drive the create buttons and the script panel.
+ * drive the create buttons and the script panel. The extension methods below the interface
+ * combine those lists and flags to tell whether one given type can be created.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,11 +41,22 @@
         bool HasNewDialogElementTypes { get; }
         bool HasNewFormatTypes { get; }
         bool HasNewVariableTypes { get; }
+        /// <summary>
+        /// While this is set, the CanCreateType extension methods answer false for every type.
+        /// </summary>
         bool IsReadOnly { get; }
         bool IsSelectionEmpty { get; }
         MessageBoxRequest MessageBoxRequest { get; }
         object NewComponentType { get; }
+        /// <summary>
+        /// Shares its element type with NewFormatTypes. To look up one type in both lists, use
+        /// <see cref="ComponentsViewModelExtensions.CanCreateType(IComponentsViewModel, CompType)"/>.
+        /// </summary>
         List<CompType> NewComponentTypes { get; }
+        /// <summary>
+        /// Shares its element type with NewVariableTypes. To look up one type in both lists, use
+        /// <see cref="ComponentsViewModelExtensions.CanCreateType(IComponentsViewModel, DialogItemType)"/>.
+        /// </summary>
         List<DialogItemType> NewDialogElementTypes { get; }
         List<CompType> NewFormatTypes { get; }
         List<DialogItemType> NewVariableTypes { get; }
@@ -67,4 +79,31 @@
 
         void Dispose();
     }
+
+    /// <summary>
+    /// Questions about what a component list can create, answered from the members of
+    /// <see cref="IComponentsViewModel"/> alone, so that implementers have nothing to add.
+    /// </summary>
+    public static class ComponentsViewModelExtensions
+    {
+        /// <summary>
+        /// Tells whether a component or format of the given type can be created right now.
+        /// </summary>
+        public static bool CanCreateType(this IComponentsViewModel viewModel, CompType type)
+        {
+            return !viewModel.IsReadOnly
+                && ((viewModel.HasNewComponentTypes && viewModel.NewComponentTypes.Contains(type))
+                    || (viewModel.HasNewFormatTypes && viewModel.NewFormatTypes.Contains(type)));
+        }
+
+        /// <summary>
+        /// Tells whether a dialog element or variable of the given type can be created right now.
+        /// </summary>
+        public static bool CanCreateType(this IComponentsViewModel viewModel, DialogItemType type)
+        {
+            return !viewModel.IsReadOnly
+                && ((viewModel.HasNewDialogElementTypes && viewModel.NewDialogElementTypes.Contains(type))
+                    || (viewModel.HasNewVariableTypes && viewModel.NewVariableTypes.Contains(type)));
+        }
+    }
 }
